SpriteAnimator can loop an animation by jumping to the first frame, to a chosen frame or to a random one, but it cannot play frames forward and then back again. Anything that swings, breathes or hovers has to carry its middle frames twice, in reverse order, with their durations and triggers kept in step by hand. We want a loop type that runs back and forth, shows each turning frame once per turn, and can leave an intro out of the repeated part. Triggers and frame durations must apply on the way back too. Existing animations and their saved loop types must behave as they do now.

Today the animator only knows how to walk upwards. NextFrame adds one to currentFrame while it is below the last index, and once it reaches the end it asks loopSettings for a frame to jump to. The possible answers are 0, loopStart or a random index. All of these are jumps, and after each one the walk goes up again. Nothing remembers a direction, so a swinging motion can only be made by authoring the return frames as extra entries in the frames array.

That workaround costs more than it seems to. Each frame has its own duration and triggers, so a duplicated return path is a second copy of that data, and retiming one frame means finding its twin. The animator already has every frame it needs, so the missing piece is the order in which it visits them. I therefore want this to be a loop type beside the existing ones, chosen per animation, and not a flag on the component or another argument to Play.

The loop type alone cannot express it. GetFrameAfterAnimationFinished is asked only when the last frame is done, and it returns a single index. If it returned the second to last frame and nothing else changed, NextFrame would step up to the last frame again and the animation would flicker between those two. So I need one piece of playback state, a private _isPlayingBackwards, which belongs in the animator and not in LoopSettings. LoopSettings is serialized data that may be shared by several animators playing the same collection, and each of them has to keep its own direction.

The flag is read at the top of NextFrame. When it is set and the current animation is a ping-pong one, the frame goes down by one as long as it is above loopStart. When it is at loopStart, the flag is cleared and the code falls through to the ordinary forward step. At the last frame, the loop branch sets the flag and moves to the frame just before it. Take four frames with loopStart 0. With Loop, the order is 0, 1, 2, 3, 0, 1. With PingPong it is 0, 1, 2, 3, 2, 1, 0, 1, so frames 3 and 0 are each shown once per turn and there is no visible stall.

I reuse loopStart as the lower turning point and do not fix it at 0. LoopSection already gives that field the meaning of where the repeated part begins, and its default of 0 gives the full swing. With five frames and loopStart 2, LoopSection plays 0, 1, 2, 3, 4, 2, 3, 4, while PingPong plays 0, 1, 2, 3, 4, 3, 2, 3, 4. The first two frames serve as an intro in both cases. As with LoopSection, loopStart is not validated and has to be an index that exists in the animation. A tooltip on the field now says which loop types use it.

Short animations need care at the turn. With a single frame, Length - 2 is -1, so the turning frame is taken as the larger of loopStart and that value, which is 0. The animation then stays on frame 0 and fires its triggers on each pass, as Loop does with one frame. With two frames the order is 0, 1, 0, 1. If loopStart is the last index, the same maximum keeps the animation on that last frame and never steps below the section.

Direction must not leak from one playback to the next. ForcePlay sets currentFrame from startFrame, so that is where I clear the flag as well, and a restart in the middle of a return pass goes forward from the requested frame. The loop type check beside the flag covers currentAnimation being swapped without going through that path, because a Loop or Once animation then ignores a stale flag. Pausing probably needs nothing, since the flag only changes when a frame advances or a playback starts.

There is an ordering trap with triggers. A trigger handler is outside code and may well call Play, which would clear the flag through ForcePlay. If the loop branch set the flag after the triggers ran, it would mark the newly started animation as going backwards. I set it before moving, so whatever a handler starts has the final say. The backward step needs the same sequence as the other two branches, namely set the frame, process its triggers and refresh the delay, so I put that sequence in a small MoveToFrame helper and avoid writing it a third time.

The enum value goes last, after RandomLoop. Unity serializes enums by number, so inserting it earlier would silently change the loop type of saved animations. IsPlayingInLoop has to include it too, otherwise the loop branch is never entered and the animation stops at its last frame. Callers that build LoopSettings with Once or Loop in code are unaffected. If there is a custom inspector that shows loopStart only for LoopSection, it would need to show it for PingPong as well, and that still has to be checked.

A test should pin the visited order for four frames, for two, for one, and for five with loopStart 2. It should also check that triggers fire on the return pass, that a frame with a longer duration keeps it in both directions, and that calling Play with restart during a return pass moves forward from frame 0. One more case should start another ping-pong animation from a trigger on the turning frame and check that it begins by going up. The sequences for Loop, LoopSection and Once deserve a check alongside these, because their steps now go through the shared helper.

@@ -37,6 +37,8 @@
 
         private int _currentFps;
         private float _currentFrameDelay;
+        // Only meaningful for PingPong animations: true while walking back from the last frame.
+        private bool _isPlayingBackwards;
 
         #region MonoBehaviour
 
@@ -205,6 +207,8 @@
             currentAnimation = desiredAnimation;
             // startFrame must be a valid index into frames.
             currentFrame = startFrame;
+            // Every playback starts forward, even when the previous one was on its way back.
+            _isPlayingBackwards = false;
             
             spriteRenderer.sprite = desiredAnimation.frames[currentFrame].sprite;
             
@@ -271,18 +275,41 @@
         #region Private members
 
         /// <summary>
+        /// Makes the given frame the current one, firing its triggers and applying its duration.
+        /// </summary>
+        /// <param name="frame">Must be a valid index into the frames of the current animation.</param>
+        private void MoveToFrame(int frame)
+        {
+            currentFrame = frame;
+
+            ProcessTriggerForFrame(currentFrame);
+            RefreshFrameDelay();
+        }
+
+        /// <summary>
         /// Actual updates current frame and calculate its duration, and also process triggers and loops.
-        /// Follows the loop type of the animation (Once, Loop, LoopSection and RandomLoop).
+        /// Follows the loop type of the animation (Once, Loop, LoopSection, RandomLoop and PingPong).
         /// </summary>
         private bool NextFrame()
         {
+            // a ping-pong animation on its way back picks the previous frame until it reaches loopStart
+            if (_isPlayingBackwards && currentAnimation.loopSettings.loopType == LoopSettings.LoopType.PingPong)
+            {
+                if (currentFrame > currentAnimation.loopSettings.loopStart)
+                {
+                    MoveToFrame(currentFrame - 1);
+
+                    return true;
+                }
+
+                // loopStart was already shown, so turn around and go on with the forward steps below
+                _isPlayingBackwards = false;
+            }
+
             // picks next frame if exists
             if (currentFrame < currentAnimation.frames.Length - 1)
             {
-                currentFrame++;
-                
-                ProcessTriggerForFrame(currentFrame);
-                RefreshFrameDelay();
+                MoveToFrame(currentFrame + 1);
 
                 return true;
             }
@@ -291,12 +318,12 @@
             // based on its loopType calculates next frame
             if (currentAnimation.IsPlayingInLoop)
             {
-                // Loop restarts at 0, LoopSection at loopStart and RandomLoop at a random frame;
-                // triggers of the new frame fire too.
-                currentFrame = currentAnimation.loopSettings.GetFrameAfterAnimationFinished(currentAnimation);
-
-                ProcessTriggerForFrame(currentFrame);
-                RefreshFrameDelay();
+                // Set before moving, because a trigger may play another animation, which resets it.
+                _isPlayingBackwards = currentAnimation.loopSettings.loopType == LoopSettings.LoopType.PingPong;
+
+                // Loop restarts at 0, LoopSection at loopStart, RandomLoop at a random frame and
+                // PingPong turns back to the previous frame; triggers of the new frame fire too.
+                MoveToFrame(currentAnimation.loopSettings.GetFrameAfterAnimationFinished(currentAnimation));
                 
                 return true;
             }
@@ -403,7 +430,8 @@
             public bool IsPlayingInLoop =>
                 loopSettings.loopType == LoopSettings.LoopType.Loop ||
                 loopSettings.loopType == LoopSettings.LoopType.LoopSection ||
-                loopSettings.loopType == LoopSettings.LoopType.RandomLoop;
+                loopSettings.loopType == LoopSettings.LoopType.RandomLoop ||
+                loopSettings.loopType == LoopSettings.LoopType.PingPong;
 
             public Animation(string name = "")
             {
@@ -468,10 +496,13 @@
                 Once,
                 Loop,
                 LoopSection,
-                RandomLoop
+                RandomLoop,
+                // Serialized by number, so new types go last.
+                PingPong
             }
 
             public LoopType loopType;
+            [Tooltip("First frame of the repeated part, used by LoopSection and PingPong")]
             public int loopStart;
 
             public int GetFrameAfterAnimationFinished(Animation animation)
@@ -488,6 +519,10 @@
                     case LoopType.RandomLoop:
                         // Upper bound is exclusive, so any existing frame can be picked.
                         return Random.Range(0, animation.frames.Length);
+                    case LoopType.PingPong:
+                        // The last frame was just shown, so go back from the one before it, but never
+                        // below loopStart.
+                        return Mathf.Max(loopStart, animation.frames.Length - 2);
                     default:
                         return 0;
                 }
